On v2013 and later hosts the pane header height already scales with the display DPI, but the pane padding stays at fixed pixel values. On high-DPI screens the border around the pane therefore looks too thin next to the larger header. The padding should grow with the same DPI ratio as the header. There should also be a way to keep the old fixed pixel padding for a pane.

For v2013 and newer hosts, HeaderHeight returns 23 multiplied by DPIratio and rounded with Math.Round. The Padding getter on the same hosts returns hard-coded pixel counts. A hidden pane gets 2 on every side. Left gets (5, 5, 0, 6), Right (0, 5, 5, 5), Top (5, 5, 5, 0), Bottom (5, 0, 5, 5), and any other layout gets all zeros. At a DPIratio of 1.25 the header becomes 29 pixels tall while the border stays at 5. The two parts of the new design drift apart as the scale rises. Older hosts take the other branch, which uses base.Padding or the fixed 2-pixel top margin, and they have no scaled header either. So only the v2013-and-later branch needs the change.

I keep the existing numbers as the values at 100% and pass each one through one private helper. The helper multiplies every side by DPIratio and rounds with Math.Round, the same way HeaderHeight does, so header and padding round consistently. Scaling the whole Padding struct after it is built would also work. Routing every return through one builder keeps the per-layout table readable as it is, though. It also gives one place to honour the opt-out. I read DPIratio into a double local so the arithmetic does not depend on how the base class declares it.

The opt-out is an internal ScalePaddingWithDpi property backed by a field that defaults to true. A pane whose host already pads in scaled units, or a caller that depends on exact pixel borders, can turn it off and get the old fixed values. Padding is computed on every read, so a new value shows up at the next layout pass. I do not force a relayout from the setter, because the pane's own DoResize path already handles repositioning.

Two examples. At DPIratio 1.25 the Left layout gives (5, 5, 0, 6) today and (6, 6, 0, 8) afterwards, because 6.25 rounds to 6 and 7.5 rounds to the even 8. A hidden pane gives 2 today, and 2.5 rounds to even, so it stays at 2. At a ratio of 1.5 it becomes 3. At a ratio of exactly 1.0 every value is unchanged, so standard-DPI displays see no difference. The zero sides and the default layout stay zero at any ratio. The hidden-state comment now describes unscaled values, so it has to be reworded.

A test should pin several things. At ratio 1.0 the values must match the current table. At 1.25 and 1.5 each layout must give the rounded values above. With the option off, the fixed values must come back whatever the ratio. Hosts below v2013 must still get base.Padding, or the 2-pixel top margin when below v2007 and not docked at the bottom.

@@ -40,6 +40,18 @@
       return (hostVersion >= (int)OBDELIXHostVersion.v2016) ? new SkinPainterPP2016(this) :
         (hostVersion == (int)OBDELIXHostVersion.v2013) ? new SkinPainterPP2013(this) : new SkinPainterPP(this);
     }
+
+    /// <summary>
+    /// Builds a padding from pixel values given for 100% scaling, multiplying each side by
+    /// DPIratio and rounding the same way HeaderHeight does, unless scaling is turned off.
+    /// </summary>
+    private Padding ScalePadding(int left, int top, int right, int bottom) {
+      if (!this.scalePaddingWithDpi)
+        return new Padding(left, top, right, bottom);
+      double ratio = this.DPIratio;
+      return new Padding((int)Math.Round(left * ratio), (int)Math.Round(top * ratio),
+        (int)Math.Round(right * ratio), (int)Math.Round(bottom * ratio));
+    }
     #endregion
 
     #region Properties
@@ -58,22 +70,35 @@
     internal override void OffsetPanePosition() {
     }
 
+    private bool scalePaddingWithDpi = true;
+
+    /// <summary>
+    /// Whether the v2013-and-later padding follows DPIratio like the header height does.
+    /// On by default; turn it off to keep the fixed pixel padding.
+    /// </summary>
+    internal bool ScalePaddingWithDpi {
+      get { return this.scalePaddingWithDpi; }
+      set { this.scalePaddingWithDpi = value; }
+    }
+
     public override Padding Padding {
       get {
         if (!(this.AppVersion < OBDELIXHostVersion.v2013)) {
+          // The values below are for 100% scaling and are scaled by DPIratio unless
+          // ScalePaddingWithDpi is off.
           // A hidden pane gets an even 2-pixel border on every side, whatever its layout.
           if (this.IsHiddenState())
-            return new Padding(2, 2, 2, 2);
+            return this.ScalePadding(2, 2, 2, 2);
           switch (this.FormLayout) {
             case OBDELIXWindowLayout.Left:
-              return new Padding(5, 5, 0, 6);
+              return this.ScalePadding(5, 5, 0, 6);
             case OBDELIXWindowLayout.Right:
-              return new Padding(0, 5, 5, 5);
+              return this.ScalePadding(0, 5, 5, 5);
             case OBDELIXWindowLayout.Top:
-              return new Padding(5, 5, 5, 0);
+              return this.ScalePadding(5, 5, 5, 0);
             case OBDELIXWindowLayout.Bottom:
               // Unlike the other layouts, the bottom pane keeps no padding on its top edge.
-              return new Padding(5, 0, 5, 5);
+              return this.ScalePadding(5, 0, 5, 5);
             default:
               return new Padding(0, 0, 0, 0);
           }
